The full exception report loses information when an AggregateException sits somewhere inside the InnerException chain instead of being the outer exception. The walk follows InnerException only, and for an aggregate that is just its first item, so every other aggregated failure never gets its own block. This often happens when task failures are rethrown inside a wrapper exception. The report should expand such an aggregate completely, each item with its own chain. Nested blocks should also be numbered so a reader can tell which block belongs where, because nested aggregates currently restart their numbering at 0.

The public GetFullExceptionString handles two shapes. If the exception it receives is itself an AggregateException, it hands the exception to a private overload. That overload writes the aggregate's header and then gives every item of InnerExceptions an "Aggregated Inner Exception" block, calling the public method again for each item. Any other exception gets its own header from AppendException, and then a while loop walks innerException = innerException.InnerException. Each step writes a "Beg/End Inner Exception: n" block and, when the ToString test passes, a wrapped block.

The gap is in that while loop. It never checks what kind of exception it has reached. When a link in the chain is an AggregateException, AppendException writes only its message, type, source and stack trace. The next step then follows its InnerException. For an AggregateException that property is the first item of InnerExceptions, so the walk goes on down the first item's chain and the second and later items are never visited. The private overload would report them, but it is reached only when the aggregate is the outer exception.

Here is an example. The outer exception is an InvalidOperationException("load failed") wrapping an AggregateException("two failed") that holds an IOException("disk") and a TimeoutException("slow"). Today the report has the outer header, then "Inner Exception: 0" with only the aggregate's own header, then "Inner Exception: 1" with the IOException. The TimeoutException has no block at all. At most it appears as text inside the wrapped ToString block of block 0, and that block is written only when the "Trace:"/"unknown:" test lets it through.

The numbering has a related problem. Because the private overload calls the public method for each item, every item's own chain starts again at "Inner Exception: 0". With nested aggregates, a long report holds several identical "Beg Inner Exception: 0" markers at different depths. A reader cannot match them up except by counting the begin and end markers.

I want one shared recursive builder that carries a path prefix. The public GetFullExceptionString keeps its signature and becomes a one-line entry point that calls a private BuildExceptionReport(ex, string.Empty). BuildExceptionReport takes the existing body. The private aggregate overload is renamed BuildAggregateReport and takes the same prefix. A label is the prefix followed by the block's own count. Each call into a nested level passes that label plus a dot as the new prefix. At the top level the prefix is empty, so the outer exception's blocks keep the labels 0, 1, 2 they have today, and the common case of a plain chain gives the same report text as before. Only blocks nested inside an aggregate change, from a restarted 0 to forms such as 0.0 and 0.1.

One alternative is to keep the overload trick and in the loop call innerAggregate.GetFullExceptionString(), which would resolve to the private overload because of the static type. That would fix the missing items, but the numbering ambiguity would stay and get worse, since the fix adds more nesting. Another alternative is to push the walk onto a stack of pending exceptions. That loses the block structure that shows which items belong to which aggregate. Passing a prefix down the existing recursion keeps both the current layout and the current markers, and changes only the labels that really are ambiguous.

Inside the loop, the begin and end markers use the label. Between them, an AggregateException gets BuildAggregateReport(innerAggregate, label + ".") in place of AppendException. That nested report starts with the aggregate's own header, so the block still opens with the same five lines the other blocks have, and then the items follow. The wrapped section is kept as it is apart from using the label. It still depends on the same ToString test and still repeats the outer ex.StackTrace.

After the wrapped section, the walk has to end when the current link is an aggregate. Its InnerException is its first item, and the nested report has already covered that item and its whole chain. Carrying on would report that first chain a second time under new top-level numbers. So I break out of the loop before the increment. Nothing follows the loop except return error.ToString(), so breaking is safe. The old comment at the top of the public method about overload resolution no longer applies once the dispatch is a plain method call, so it goes. The file header paragraph that described the private overload calling the public method gets rewritten as well. The comment about numbering starting at 0 gets a note that this holds at the top level.

Under the new lines, the example gives the outer header, then "Beg Inner Exception: 0". That block holds the aggregate header, "Aggregated Inner Exception: 0.0" with the IOException, and "Aggregated Inner Exception: 0.1" with the TimeoutException. Then comes "End Inner Exception: 0" and, if its test passes, the wrapped block labelled 0. There is no block 1, because the walk stops at the aggregate. If the IOException had an inner exception of its own, that would appear inside 0.0 as "Inner Exception: 0.0.0".

For an aggregate thrown directly, the top-level "Aggregated Inner Exception" labels stay 0, 1 and so on. An item's inner exception that is reported today as "Inner Exception: 0" inside aggregated block 0 becomes "Inner Exception: 0.0". That text change is the disambiguation the task asks for. An aggregate nested directly inside another aggregate's items is reached by BuildExceptionReport's first check and passed to BuildAggregateReport with the item's label plus a dot, so this recursion handles any depth.

There are some edge cases. An AggregateException with an empty InnerExceptions list has a null InnerException. In the chain it now prints its header and breaks, which is the same outcome as the loop ending on null. AggregateException rejects null items when it is constructed, so BuildExceptionReport never receives null from the foreach. The try/catch around ToString still covers only the wrapped section. Because of that, a failing ToString on an aggregate still lets the break run, since the break sits after the catch. The pattern variable innerAggregate lives in the while body's scope and does not clash with aggException in the enclosing method. The aggregate check near the end uses a plain type test, which binds no name.

A test should pin down several things. A wrapper around a two-item aggregate must produce blocks labelled 0, 0.0 and 0.1, and each item's message must appear exactly once outside the wrapped section. A plain three-level chain with no aggregates must produce exactly the same text as today. A top-level aggregate whose items have inner exceptions must give those inner blocks the prefixed labels. An aggregate nested inside an aggregate item must produce three-part labels. I also want a check that no "Inner Exception: 1" follows an aggregate in the chain, which confirms the walk really ends there.

@@ -3,9 +3,11 @@
  * type, source and stack trace. Each exception down the InnerException chain then gets a numbered
  * begin/end block. Unless that inner exception's ToString contains "Trace:" followed by a newline
  * and "unknown:", the report also adds the full ToString and the outer stack trace. An
- * AggregateException goes instead to a private overload that reports every item of InnerExceptions
- * through the public method, so nested aggregates and each item's own chain are expanded
- * recursively. GetExceptionWithStackTrace wraps an exception under a message built from a captured
+ * AggregateException, whether it is the outer exception or sits in the chain, is reported with
+ * every item of InnerExceptions, and each item's own chain and nested aggregates are expanded
+ * recursively. A chain walk stops at an aggregate, since its InnerException is its first item.
+ * Nested blocks are numbered with the number of the enclosing block as a prefix, such as 0.1.
+ * GetExceptionWithStackTrace wraps an exception under a message built from a captured
  * trace.
  */
 using Quaratia.IO;
@@ -23,26 +25,43 @@
         /// </summary>
         public static string GetFullExceptionString(this Exception ex)
         {
+            // The outer exception's own inner blocks are numbered 0, 1, 2 and so on. Blocks
+            // nested inside an aggregate carry the number of the block that holds them as a
+            // prefix, for example 0.1.
+            return BuildExceptionReport(ex, string.Empty);
+        }
+
+        private static string BuildExceptionReport(Exception ex, string path)
+        {
             if (ex is AggregateException aggException)
             {
-                // aggException has the static type AggregateException, so overload resolution
-                // picks the private overload rather than recursing into this method.
-                return aggException.GetFullExceptionString();
+                return BuildAggregateReport(aggException, path);
             }
 
             var error = new StringBuilder();
             error.AppendException(ex);
 
             var innerException = ex.InnerException;
-            // Numbering starts at 0, so the first inner block is headed "Inner Exception: 0".
+            // Numbering starts at 0, so at the top level the first inner block is headed
+            // "Inner Exception: 0".
             var innerExceptionCount = 0;
 
             while (innerException != null)
             {
+                var label = path + innerExceptionCount;
                 error.AppendLine();
-                error.AppendLine("========== Beg Inner Exception: " + innerExceptionCount + " ==========");
-                error.AppendException(innerException);
-                error.AppendLine("========== End Inner Exception: " + innerExceptionCount + " ==========");
+                error.AppendLine("========== Beg Inner Exception: " + label + " ==========");
+                if (innerException is AggregateException innerAggregate)
+                {
+                    // Walking InnerException alone would reach only the first aggregated item,
+                    // so the whole aggregate is reported here, each item with its own chain.
+                    error.Append(BuildAggregateReport(innerAggregate, label + "."));
+                }
+                else
+                {
+                    error.AppendException(innerException);
+                }
+                error.AppendLine("========== End Inner Exception: " + label + " ==========");
                 // If ToString fails, only the wrapped block is skipped; the count and the walk
                 // down the chain still continue.
                 try
@@ -52,18 +71,24 @@
                     {
                         // if it is not an inner inner excepton, then include what gets lost by using this method...
                         error.AppendLine();
-                        error.AppendLine("========== Beg Wrapped Inner Exception " + innerExceptionCount + " ==========");
+                        error.AppendLine("========== Beg Wrapped Inner Exception " + label + " ==========");
                         error.AppendLine(innersMessage);
                         error.AppendLine();
                         // This is the outer exception's stack trace, repeated in each wrapped
                         // block.
                         error.AppendLine(ex.StackTrace);
-                        error.AppendLine("========== End Wrapped Inner Exception " + innerExceptionCount + " ==========");
+                        error.AppendLine("========== End Wrapped Inner Exception " + label + " ==========");
                     }
                 }
                 catch (Exception)
                 {
                     // ignore it if we cant do this
+                }
+                if (innerException is AggregateException)
+                {
+                    // The aggregate report above already covers its InnerException, which is
+                    // the first aggregated item, so the walk ends here.
+                    break;
                 }
                 innerExceptionCount++;
 
@@ -74,7 +99,7 @@
         }
 
 
-        private static string GetFullExceptionString(this AggregateException ex)
+        private static string BuildAggregateReport(AggregateException ex, string path)
         {
             var error = new StringBuilder();
             error.AppendException(ex);
@@ -85,10 +110,11 @@
             // reported by the recursive call.
             foreach (var exception in ex.InnerExceptions)
             {
+                var label = path + innerExceptionCount;
                 error.AppendLine();
-                error.AppendLine("========== Beg Aggregated Inner Exception: " + innerExceptionCount + " ==========");
-                error.Append(exception.GetFullExceptionString());
-                error.AppendLine("========== End Aggregated Inner Exception: " + innerExceptionCount + " ==========");
+                error.AppendLine("========== Beg Aggregated Inner Exception: " + label + " ==========");
+                error.Append(BuildExceptionReport(exception, label + "."));
+                error.AppendLine("========== End Aggregated Inner Exception: " + label + " ==========");
                 innerExceptionCount++;
             }
 
